Setting up the help popup's buttons spells out the same command creation and list insertion six times, so the button and handler pairing is hard to scan and any change to registration needs six identical updates. Make each pairing short, keeping every button's behaviour.

InitializeEventCommands handles six buttons, and each line wraps a call to RegisterEventCommand.CreateClickEventCommand inside eventCommandList.Add. Only two things differ between the lines: the button on popupContent and the handler. That is the information a reader wants, and it sits at the far end of a long repeated expression. A pairing mistake, such as a button tied to its neighbour's handler, is easy to miss there, and a different way of registering clicks would have to be written six times.

I put the create-and-add step into one private method, AddClickCommand, which takes the button and the handler. The other option is to build a collection of pairs and loop over it, but that needs a pair type and extra syntax for six fixed entries, and it reads no better than six short calls. An array of ready-made commands would still repeat the factory call on each entry. Plain calls also keep the registration order obvious.

The method needs explicit parameter types. Button and RoutedEventHandler are the natural WPF choices: the handlers take an object and a RoutedEventArgs, and the popup members are probably ordinary buttons. Their declared types, and the factory's parameter types, still have to be checked by building; if one of the members is another kind of button, the parameter has to widen.

Take popupContent.UserGuideButton with OnUserGuide. Today the factory receives that pair directly and its result goes into eventCommandList. With the new method, the same pair passes through AddClickCommand to the same factory, and the result goes into the same list. OnlineForumsButton with OnForums is still the sixth and last entry. A test should pin down that initialization registers six commands in the present order, and that clicking each button reaches its own handler exactly once.

@@ -46,12 +46,12 @@
 		/// </summary>
         public void InitializeEventCommands()
         {
-            eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(popupContent.LearnMoreButton, OnLearnMore));
-            eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(popupContent.UserGuideButton, OnUserGuide));
-            eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(popupContent.OnlineTutorialButton, OnTutorial));
-            eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(popupContent.DoMoreButton, OnDoMore));
-            eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(popupContent.DeviceSpecificationsButton, OnDeviceSpecifications));
-            eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(popupContent.OnlineForumsButton, OnForums));
+            AddClickCommand(popupContent.LearnMoreButton, OnLearnMore);
+            AddClickCommand(popupContent.UserGuideButton, OnUserGuide);
+            AddClickCommand(popupContent.OnlineTutorialButton, OnTutorial);
+            AddClickCommand(popupContent.DoMoreButton, OnDoMore);
+            AddClickCommand(popupContent.DeviceSpecificationsButton, OnDeviceSpecifications);
+            AddClickCommand(popupContent.OnlineForumsButton, OnForums);
         }
 
 		/// <summary>
@@ -77,6 +77,16 @@
         {
             window.HelpButton.IsChecked = false;
             window.HelpPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Registers a click handler for a button of the help popup.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="handler">The handler to call when the button is clicked.</param>
+        private void AddClickCommand(Button button, RoutedEventHandler handler)
+        {
+            eventCommandList.Add(RegisterEventCommand.CreateClickEventCommand(button, handler));
         }
 
         /// <summary>
